CogBarcodeLastRunRecordConstants has no clean way to say "everything except one kind of graphic". All is -1, so masking ResultsBounds out of it leaves a value that equals no named member and displays as a bare number. Callers need a supported way to take members out of a selection, so that All without ResultsBounds is exactly ResultsCenters, and All without both is None. The documentation should explain how All behaves here. Existing member names and numeric values must stay as they are, since callers and saved settings may depend on them.

The enum is a set of bit flags, and its All member is defined as -1, which means that all 32 bits are set. That is convenient for testing, because any flag checked against All is found. It is awkward for subtraction, because only two bits belong to members that stand for a kind of graphic: ResultsBounds at 0x02 and ResultsCenters at 0x04. Every other bit in All has no name, and those bits survive when a caller masks something out.

Take the obvious expression, All & ~ResultsBounds. Today it gives -3. That value does contain the ResultsCenters bit, so a bit test on it works, but it is not equal to ResultsCenters, which is 4. Because the leftover bits match no member, ToString on it yields "-3" rather than a name. Masking out both members gives -7, which is not None, so a check for an empty selection fails even though neither kind of graphic is selected any more.

The most direct cure would be to define All as ResultsBounds | ResultsCenters, which is 6. I reject that because the value of an enum member is compiled into the assemblies that use it, and a saved configuration may hold -1. After such a change, an old -1 would no longer equal All. Adding an enum member for each "all but one" combination is no better, since a new name for a combined value can change how that value is formatted, and the list would grow with every new flag.

So I leave the members alone and add an extension method, Exclude, in a static class beside the enum. When the selection is exactly All and something is to be removed from it, the method first replaces All with the two individual members and then clears the excluded bits. All.Exclude(ResultsBounds) therefore becomes 6 with 0x02 cleared, which is 4, or ResultsCenters. Excluding ResultsBounds | ResultsCenters from All gives 0, which is None, and so does excluding All from All.

A few inputs need care. Excluding None, or a member that the selection does not contain, returns the selection untouched, so All stays -1 instead of silently turning into 6. A selection other than All is treated as an ordinary mask, so a caller who holds an unnamed bit does not lose it: 0x03 without ResultsBounds is still 0x01. The same rule means that a -3 already produced by hand masking is not repaired. Only All has a documented meaning that justifies the expansion, and guessing at other negative values would go further than the need.

The combined constant in the new class has to grow whenever the enum gains another member for a single kind of graphic, otherwise that member would vanish when something else is excluded from All. I put a comment on the constant to say so. The remarks on the enum, on None and on All also need to explain this behaviour, because the numeric value of All is what surprises people. I leave the CogDocRemarks strings as they are, since they hold include references that documentation tooling probably reads. I also do not put those attributes on the new method, because whether they are allowed on methods would still have to be checked.

Tests should pin down All without each member in turn, All without both, and All without None. They should also cover ResultsCenters without ResultsBounds, which must return ResultsCenters, and the 0x03 case. One more assertion that All is still -1 guards the compatibility that this approach is built around.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// <include file='CognexBarcode.merged.xml'
 /// path='//enum[@name="CogBarcodeLastRunRecordConstants"]/CONTENT'/>
+/// <para>
+/// ResultsBounds (0x02) and ResultsCenters (0x04) each select one kind of graphic
+/// and can be combined with the bitwise OR operator. To take members out of a
+/// selection, use <see cref="CogBarcodeLastRunRecordConstantsExtensions.Exclude"/>.
+/// </para>
 /// </remarks>
 [CogDocSummary("Enumeration of Non-Diagnostic data that can be included in the tool's LastRunRecord.")]
 [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeLastRunRecordConstants\"]/CONTENT' />")]
@@ -21,6 +26,9 @@
     /// <remarks>
     /// <include file='CognexBarcode.merged.xml'
     /// path='//enum[@name="CogBarcodeLastRunRecordConstants"]/constant[@name="cogBarcodeLastRunRecordNone"]/CONTENT'/>
+    /// <para>
+    /// This is also the result of excluding both ResultsBounds and ResultsCenters from All.
+    /// </para>
     /// </remarks>
     [CogDocSummary("Do not include any of the non-diagnostic data in the LastRunRecord.")]
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeLastRunRecordConstants\"]/constant[@name=\"cogBarcodeLastRunRecordNone\"]/CONTENT' />")]
@@ -51,6 +59,11 @@
     /// Include all of the non-diagnostic data in the LastRunRecord.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// Every bit is set, including bits that have no named member. Masking a member
+    /// out by hand therefore leaves a value that equals no named member; use
+    /// <see cref="CogBarcodeLastRunRecordConstantsExtensions.Exclude"/> instead.
+    /// </para>
     /// <include file='CognexBarcode.merged.xml'
     /// path='//enum[@name="CogBarcodeLastRunRecordConstants"]/constant[@name="cogBarcodeLastRunRecordAll"]/CONTENT'/>
     /// </remarks>
@@ -58,3 +71,32 @@
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeLastRunRecordConstants\"]/constant[@name=\"cogBarcodeLastRunRecordAll\"]/CONTENT' />")]
     All = -1
 };
+
+/// <summary>
+/// Operations on selections made with CogBarcodeLastRunRecordConstants.
+/// </summary>
+public static class CogBarcodeLastRunRecordConstantsExtensions
+{
+    // Every member that selects a single kind of graphic. Extend this together with the enum.
+    private const CogBarcodeLastRunRecordConstants IndividualMembers =
+        CogBarcodeLastRunRecordConstants.ResultsBounds | CogBarcodeLastRunRecordConstants.ResultsCenters;
+
+    /// <summary>
+    /// Returns the selection without the excluded members. All is treated as the
+    /// combination of the individual members, unless there is nothing to exclude.
+    /// </summary>
+    public static CogBarcodeLastRunRecordConstants Exclude(
+        this CogBarcodeLastRunRecordConstants selection,
+        CogBarcodeLastRunRecordConstants excluded)
+    {
+        if ((selection & excluded) == CogBarcodeLastRunRecordConstants.None)
+        {
+            return selection;
+        }
+        if (selection == CogBarcodeLastRunRecordConstants.All)
+        {
+            selection = IndividualMembers;
+        }
+        return selection & ~excluded;
+    }
+}
